When two assemblies supply factories for the same animator tag, scanning fails with a message that gives only the tag. Someone with several plugins cannot tell which file already claimed it or which one was turned away.

The clash error should name both factory classes and both assembly files, in its text and as values that code can read. It should also be possible to ask which file supplied a registered tag, with an unknown tag failing as an unknown animator. The exception type, the start of its message, the factory listing and what a scan registers should stay as they are.

The registry keeps one dictionary, AnimatorsFactories, from tag to factory object. When a scan meets a tag that is already a key, Add throws, and the catch turns that into DuplicatedFactoryFound built from tagName alone. At that moment the method still knows which file it is scanning and which type it has just instantiated, but it passes neither on. What it does not know at all is where the earlier factory came from, because nothing records that.

That gap matters because scans come from more than one place. PlayDemo scans the assembly that holds Element and then scans plugins, and QuickEditor scans files of its own. With several plugins loaded, a message carrying only a tag leaves the user to remove files one at a time until the error stops. The information needed to avoid that is cheap to keep.

Take a.dll with a class Demo.FadeFactory reporting the tag fade, scanned first, and b.dll with Other.FadeFactory reporting the same tag, scanned next. Today the second scan throws with the text "A factory class for animators of type 'fade' was already found!." and nothing else. With the change the text starts with the same sentence and goes on: "It is 'Demo.FadeFactory' from 'a.dll', and 'Other.FadeFactory' from 'b.dll' reports the same type." In practice the files appear with whatever full paths the scans were given.

To know the earlier file I need to store it at registration. I could ask the registered object for its type's assembly and read the location from that, which needs no extra state. I prefer to keep the string the caller passed to ScanAssembly, because that is the path the host program chose and can match against its own plugin list, with no dependence on how the runtime reports a loaded assembly.

I keep that in a second dictionary, FactoriesFiles, next to the first. Wrapping factory and file in one small record would be tidier in the abstract, but it would change the value type of AnimatorsFactories and so touch every reader of it for no gain to them. The two dictionaries cannot drift as long as the file is written straight after a successful Add, inside the same try. If Add throws, the file entry is never reached, so a rejected factory cannot overwrite the source of the one that holds the tag.

The catch block also covers a factory whose tag is null, since Add throws for a null key as well. In that case there is no earlier factory to name, and indexing either dictionary with null would throw a different exception out of the handler. So a null tag goes to the existing one-argument constructor and yields what it yields today: a DuplicatedFactoryFound whose text has an empty pair of quotes where the tag would be. Calling that a duplicate is a little odd, but it is a separate question and I leave it alone.

Scanning the same file twice is the other case worth thinking through. The comment above Add already says that it throws at the first factory. Now the message shows the same class and the same path on both sides, which tells the reader that the file was scanned twice rather than that two plugins disagree. I see no need for special wording, since the repeated path says it plainly.

On the exception itself I add a second constructor and leave the first untouched, so any code that builds it from a tag still compiles. The four details are also properties with private setters: RegisteredType, RegisteredFile, RejectedType and RejectedFile. A host such as the editor may want to show them in its own layout, or offer to drop the rejected file, and should not have to parse a sentence to do so. With the one-argument constructor they stay null, and the comment on them says when that happens.

I do not derive a new exception class for the detailed case. The core tests assert DuplicatedFactoryFound when the Element assembly is scanned again, and an assertion of that kind usually wants the exact type. Throwing the same class with more in it keeps that check valid, and it keeps any handler that catches the class working without changes.

Once the source is stored, answering where a tag comes from costs almost nothing, and it helps before any clash occurs, for instance when someone wonders which plugin provides an animator. I considered adding the file as another column to GetList, but SequenceEditor consumes that two-dimensional array, and it may well depend on its width. A separate GetFactoryFile avoids that risk. For a tag that was never registered, or a null one, it throws ApropiateFactoryNotFound, the class's own exception for a name without a factory, rather than returning null for the caller to trip over later.

Both dictionaries are built with the default string comparer, so a tag is matched with the same case rules in either. The constructor fills both fields, which means the single instance never exists with one of them missing. Scans register the same factories in the same order as before, and a scan that stops at a clash still keeps what it had added, now with the file recorded for each of those entries.

A test should scan the Element assembly a second time, catch the exception, and check that RegisteredFile and RejectedFile both equal that assembly's location, that the two type names are equal, and that the message still begins with the old sentence. Another should ask for the file of setelementparameter, which the core tests already look up, and expect that same location. A third should ask for an unknown tag and for null and expect ApropiateFactoryNotFound both times. A clash between two different files needs two small plugin assemblies as fixtures, and it is the case that proves the two sides are not swapped.

@@ -3,7 +3,9 @@
  * ScanAssembly loads an assembly file, creates an instance of each type that implements an
  * interface named IAnimatorFactory, and files it under the tag it reports. GetFactory then maps a
  * tag met in a script to its factory, and GetList lists what was registered. Scans must run before
- * lookups, and each tag can be registered only once across all scans.
+ * lookups, and each tag can be registered only once across all scans. The assembly file that
+ * supplied each factory is kept as well, so that a clash can name both sides and GetFactoryFile
+ * can tell where a tag comes from.
  */
 namespace PelbeVex.DemoSystem.Core.Managers
 {
@@ -19,11 +21,15 @@
         #region Class Constructor and Singleton Instance
         
         private Dictionary<string, IAnimatorFactory> AnimatorsFactories;
+        // Assembly file each registered factory was found in, under the same tag names as
+        // AnimatorsFactories.
+        private Dictionary<string, string> FactoriesFiles;
         protected static AnimatorFactoriesManager instance;
 
         protected AnimatorFactoriesManager()
         {
             this.AnimatorsFactories = new Dictionary<string, IAnimatorFactory>();
+            this.FactoriesFiles = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -91,10 +97,22 @@
                             // so far kept. Scanning the same file twice therefore throws at its
                             // first factory.
                             this.AnimatorsFactories.Add(tagName, factory);
+                            this.FactoriesFiles[tagName] = assemblyFile;
                         }
                         catch (Exception e)
                         {
-                            throw new DuplicatedFactoryFound(tagName);
+                            // A null tag has no earlier factory to point at
+                            if (tagName == null)
+                            {
+                                throw new DuplicatedFactoryFound(tagName);
+                            }
+                            //Name both the factory that holds the tag and the one turned away
+                            throw new DuplicatedFactoryFound(
+                                tagName,
+                                this.AnimatorsFactories[tagName].GetType().FullName,
+                                this.FactoriesFiles[tagName],
+                                mType.FullName,
+                                assemblyFile);
                         }
                     }
                 }
@@ -116,6 +134,21 @@
         }
 
         #region Access Methods
+
+        /// <summary>
+        /// Returns the assembly file, as it was given to ScanAssembly, that supplied the factory
+        /// registered for the given animator tag name.
+        /// </summary>
+        public string GetFactoryFile(string animatorName)
+        {
+            string assemblyFile = null;
+            // An unknown or null name is reported as ApropiateFactoryNotFound.
+            if (animatorName == null || !this.FactoriesFiles.TryGetValue(animatorName, out assemblyFile))
+            {
+                throw new ApropiateFactoryNotFound(animatorName);
+            }
+            return assemblyFile;
+        }
 
         public object[,] GetList()
         { 
@@ -145,6 +178,33 @@
 
         public class DuplicatedFactoryFound : System.Exception
         {
+            // The details below are null when the exception is built from a tag name only, as
+            // happens for a factory that reports a null tag.
+
+            /// <summary>Class name of the factory that already holds the tag.</summary>
+            public string RegisteredType { get; private set; }
+
+            /// <summary>Assembly file that supplied the factory holding the tag.</summary>
+            public string RegisteredFile { get; private set; }
+
+            /// <summary>Class name of the factory that was turned away.</summary>
+            public string RejectedType { get; private set; }
+
+            /// <summary>Assembly file being scanned when the clash was found.</summary>
+            public string RejectedFile { get; private set; }
+
+            public DuplicatedFactoryFound(string animatorName, string registeredType, string registeredFile,
+                                          string rejectedType, string rejectedFile) :
+                base (String.Format("A factory class for animators of type '{0}' was already found!. " +
+                                    "It is '{1}' from '{2}', and '{3}' from '{4}' reports the same type.",
+                                    animatorName, registeredType, registeredFile, rejectedType, rejectedFile))
+            {
+                this.RegisteredType = registeredType;
+                this.RegisteredFile = registeredFile;
+                this.RejectedType = rejectedType;
+                this.RejectedFile = rejectedFile;
+            }
+
             public DuplicatedFactoryFound(string animatorName) : 
                 base (String.Format("A factory class for animators of type '{0}' was already found!.", animatorName))  { } 
         }
